Clearing out a family today means cancelling invitations and removing members strictly one at a time. Anyone who wants to act on several must write their own loop, and the first failed request either ends it or has to be handled by hand, so it is easy to lose track of what was done.

Offer a way to cancel several pending invitations, and to remove several members, in one call. One failed or timed-out request must not stop the rest, and the caller must learn which ids succeeded and which failed and why. Existing calls and implementations must keep working unchanged.

The contract offers CancelInvitationAsync and RemoveMemberAsync, and each takes a family id and exactly one other id. Both return a bare Task, so the only thing a caller learns is whether that one request threw. The family management view model uses them in that form, for one invitation or one member. That is fine for a single tap, but there is nothing here for a household that wants to drop four stale invitations or tidy up after several people.

The need is less about saving a loop than about what happens when the loop goes wrong. Suppose a caller awaits CancelInvitationAsync for "a", "b" and "c", and the request for "b" throws. Without its own error handling the caller leaves the loop there: "a" is cancelled, "c" is never sent, and the exception says nothing about either. Every screen that wants several at once would have to rebuild the same bookkeeping, and each would probably do it slightly differently.

I want that bookkeeping in the contract, once. CancelInvitationsAsync and RemoveMembersAsync take the family id and a sequence of ids, and both return a FamilyBatchResult with a Succeeded list and a Failed dictionary from id to exception. For the same three ids with "b" failing, Succeeded holds "a" and "c", and Failed has one entry, "b", with the exception it ended in. A screen can then refresh, name the one that did not work and offer a retry for just that key.

Both methods get a body in the interface instead of being left abstract. An abstract member would break FamilyServiceV2 and any hand-written test double until each gained an implementation, and those implementations would only call the single-item methods anyway. With a body, they inherit the behaviour and can still override it if the server ever gains a real bulk endpoint. The file-scoped namespace already implies a C# version well past the one that introduced default interface members, so the language allows it. The shared loop is a private static member, so it adds nothing to what implementers or callers see. Extension methods would also avoid the break, but then an implementation could not replace them.

Requests go out one after another. Starting them all with Task.WhenAll would be quicker, but these are changes to one family, and I do not know how the backend treats several concurrent changes to the same membership. Sequential sending also keeps Succeeded in the order the ids were given, which makes the result easy to read and to assert on. The lists involved are household sized, so the extra waiting should be small.

Which exceptions count as a failed item needs care. I record HttpRequestException, which is probably what the service raises for a rejected request, and TaskCanceledException, which is how HttpClient reports a timeout; neither method takes a cancellation token, so a timeout is the likely meaning. Anything else propagates, because a programming error should not be filed away as a failed invitation. It still has to be checked that the service does not wrap errors in a type of its own. A timed-out request may nevertheless have reached the server, so the result describes the exception an id ended with and does not claim that nothing happened.

Two properties of the input matter as well. If a caller passes "a" twice, a plain loop sends the second request for something already gone, and it would probably come back as an error, putting the same id on both sides of the result. Taking distinct ids first means "a", "a" sends one request and yields one entry. The ids are also copied to a list before the first await, so a lazy query over a collection that the screen changes meanwhile cannot break the enumeration halfway. An empty sequence sends nothing and returns two empty collections.

The cached GetFamilyAsync result is the remaining concern. InvalidateGetFamilyCache stays a separate step for the caller, and the batch calls do not invoke it, so they have the same side effects as the single calls they are made of. What changes is the guidance: the comment on GetFamilyAsync should say that one invalidation after the whole batch is enough, and that a partly successful batch needs it too. The interface summary should also explain that implementers only have to supply the single-item calls.

Tests can use a small fake whose single-item methods record ids and throw on demand. They should pin that a failure in the middle does not prevent later requests, that both sides of the result hold the right ids, that a timeout is recorded, and that an InvalidOperationException escapes. Duplicate ids and an empty input deserve a case each. One more should confirm that the family id reaches every request, for cancelling and for removing alike.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Net.Http;
 using AlriTra.Core.Services.DTO.V2.Family;
 using AlriTra.Core.Services.DTO.V2.User;
 
@@ -5,12 +8,14 @@
 
 /// <summary>
 /// Family, membership, invitation and member-profile calls against the v2 family endpoints.
+/// The batch calls send one request per id through the single-item calls, so an implementation
+/// only has to supply those.
 /// </summary>
 public interface IFamilyServiceV2
 {
     /// <summary>
     /// Results are cached; call InvalidateGetFamilyCache after a mutation so the next read is not
-    /// stale.
+    /// stale. One call after a whole batch is enough, and a partly successful batch needs it too.
     /// </summary>
     Task<GetFamilyDTO?> GetFamilyAsync();
     /// <summary>
@@ -26,8 +31,20 @@
     Task<object?> InviteFamilyAsync(InviteFamilyDTO invite);
     Task AcceptInvitationAsync(AcceptInvitationDTO accept);
     Task CancelInvitationAsync(string familyId, string invitationId);
+    /// <summary>
+    /// Cancels several pending invitations, one request after another. A failed request is
+    /// reported in the result and does not stop the ones after it.
+    /// </summary>
+    Task<FamilyBatchResult> CancelInvitationsAsync(string familyId, IEnumerable<string> invitationIds)
+        => RunBatchAsync(invitationIds, id => CancelInvitationAsync(familyId, id));
     Task<GetPendingInvitationsResponseDTO?> GetPendingInvitationsAsync(string familyId);
     Task RemoveMemberAsync(string familyId, string userId);
+    /// <summary>
+    /// Removes several members, one request after another. A failed request is reported in the
+    /// result and does not stop the ones after it.
+    /// </summary>
+    Task<FamilyBatchResult> RemoveMembersAsync(string familyId, IEnumerable<string> userIds)
+        => RunBatchAsync(userIds, id => RemoveMemberAsync(familyId, id));
     /// <summary>
     /// Returns the member's updated role.
     /// </summary>
@@ -81,4 +98,37 @@
     /// Clears the cached GetFamilyAsync result so the next call fetches fresh data.
     /// </summary>
     void InvalidateGetFamilyCache();
+
+    /// <summary>
+    /// Runs the action for each distinct id in order. A failed request or a timeout is recorded
+    /// against its id; any other exception ends the batch and reaches the caller.
+    /// </summary>
+    private static async Task<FamilyBatchResult> RunBatchAsync(IEnumerable<string> ids, Func<string, Task> action)
+    {
+        var succeeded = new List<string>();
+        var failed = new Dictionary<string, Exception>();
+
+        foreach (var id in ids.Distinct().ToList())
+        {
+            try
+            {
+                await action(id);
+                succeeded.Add(id);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                failed[id] = ex;
+            }
+        }
+
+        return new FamilyBatchResult(succeeded, failed);
+    }
 }
+
+/// <summary>
+/// Outcome of a batch call: the ids that went through and, for each other id, the exception its
+/// request ended with. A request that timed out may still have reached the server.
+/// </summary>
+public sealed record FamilyBatchResult(
+    IReadOnlyList<string> Succeeded,
+    IReadOnlyDictionary<string, Exception> Failed);
